The timer switch reads touch input as if there were only ever one pointer. On a multi-touch screen a second finger can disturb a press on the switch, and a finger resting elsewhere can keep the switch from responding. Make the switch follow the one finger that pressed it, and ignore every other finger until that press is over. A touch the system cancels must not count as a tap, and a press that starts off the switch must never inherit an earlier one. Sliding off still cancels. The mouse keeps working whenever no finger is on the screen.

Update describes three phases of touching, but it starts a press from Input.GetMouseButtonDown(0). That is a single pointer: one button, with no notion of which finger is involved. For one finger or a real mouse this is enough. As soon as two fingers are on the screen, the handler has no way to tell the finger that pressed the switch from any other.

The damage shows up in CheckTouch2. It looks at whatever collider lies under the position it is given, and if that is nothing or another object, it clears touched. If the emulated pointer shifts because a second finger lands, which is probably what happens since all fingers share one mouse position, a perfectly good press is dropped although the pressing finger never moved. The reverse case is as awkward: with a finger already resting elsewhere, button 0 is probably down already, so a tap by a second finger brings no new button-down and the switch seems dead.

The platform already gives each contact an identity through Input.GetTouch, with a fingerId, a position and a phase. So I want to remember the id of the finger that started the press and feed only that finger's positions to the existing checks. The three CheckTouch methods take a position as Vector3, and a touch's Vector2 position converts to that implicitly with z at 0, so they can serve both input sources without a signature change. That matters because they are public and something else may call them.

An alternative is to keep the mouse path and ignore input whenever more than one finger is down. That is smaller, but it makes the resting-finger case worse, because the switch would be deliberately deaf then. Turning off mouse emulation through Input.simulateMouseWithTouches is another option, but it is a global setting, and other handlers in the scene probably lean on the same emulation. Choosing the source locally, touches when Input.touchCount is above 0 and the mouse otherwise, leaves everyone else alone and stops one tap from being handled through both sources in the same frame.

Starting a press needs one correction first. CheckTouch1 today only ever sets touched to true; it never clears it when the press lands elsewhere. If touched is left over as true and the next press hits nothing, hit1 is null, the condition fails and touched is still true. With finger tracking this would be worse than untidy, because I decide whether to adopt a finger by reading touched straight after the call, and a leftover true would adopt a finger that is nowhere near the switch. Assigning the result of the hit test makes touched false for that same press, so no finger is adopted.

Take a concrete two-finger case: finger 0 rests on empty space and finger 1 taps the switch. Under the new lines finger 0 begins, CheckTouch1 leaves touched false and trackedFinger stays at -1. Finger 1 begins on the switch, touched becomes true and trackedFinger becomes 1. While both stay down, finger 0 matches neither branch, since it is past its Began phase and its id is not 1. When finger 1 ends, its own position goes to CheckTouch3, which should flip the switch once, and trackedFinger returns to -1. Under the present lines the same tap depends on a second button-down for button 0, which probably never comes.

The press and the finger id have to end together, otherwise the switch would go on waiting for a finger that no longer matters. So a single ReleasePress clears both, and it is used where CheckTouch2 sees the finger leave the switch and at the end of CheckTouch3. In CheckTouch2 the test on touched becomes pointless, since clearing an already clear press changes nothing. Sliding off therefore still cancels for good: the finger is no longer tracked, and sliding back does not match the Began phase.

A touch has one outcome the mouse does not, TouchPhase.Canceled, when the system takes the contact away. Treating that as a release could toggle the timer and send a command the user did not ask for, so it only drops the press. There is also the chance that a tracked finger disappears without any final phase reaching this component, for instance if the object is disabled in the middle of a press. Once Update runs with no touches and trackedFinger is still set, it voids the press before reading the mouse. If other fingers stay down, that cleanup waits until they lift, which I accept for such a rare case.

Two fingers on the switch at once should mean one toggle, and they do: the first is adopted, the second is ignored, and lifting the second later finds nothing to finish. The mouse is ignored while any finger is on the screen, which only matters on machines with both. I should still confirm that CheckTouch3 insists on the release landing on the switch, as I rely on that for a finger that moves off in its very last frame.

Tests should pin down the multi-finger sequences: a tap with another finger resting elsewhere toggles once, a second finger landing and lifting in the middle of a press changes nothing, a cancelled touch toggles nothing, and a slide off and back toggles nothing. For the public methods, CheckTouch1 on the switch followed by CheckTouch1 on empty space and then CheckTouch3 on the switch must not toggle. A plain mouse click with no touches should behave as it does now. Input's static touch data is hard to fake, so the finger sequences are probably best checked by hand on a device.

@@ -11,6 +11,9 @@
     private Collider2D hit2;
     private Collider2D hit3;
     private bool touched;
+    // Finger holding the current press, or NoFinger when the mouse or nothing holds it
+    private const int NoFinger = -1;
+    private int trackedFinger = NoFinger;
     private TCPSender tcpSender;
 
     // Use this for initialization
@@ -22,7 +25,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Three phases of touching: finger down, finger down and moving, and finger up
+        // Real touches are followed by finger, so the mouse is only read when there are none
+        if (Input.touchCount > 0)
+        {
+            TrackFingers();
+            return;
+        }
+        // The tracked finger went away without a final phase, so its press is void
+        if (trackedFinger != NoFinger)
+        {
+            ReleasePress();
+        }
+
+        // Here the mouse stands in for a finger, with the same three phases of touching:
+        // finger down, finger down and moving, and finger up
         
         if (Input.GetMouseButtonDown(0)) // Finger down
         {
@@ -41,16 +57,54 @@
         }
     }
 
+    // Picks up the finger that presses the switch and follows only that one until it is done
+    private void TrackFingers()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (trackedFinger == NoFinger && touch.phase == TouchPhase.Began)
+            {
+                CheckTouch1(touch.position);
+                if (touched)
+                {
+                    trackedFinger = touch.fingerId;
+                }
+            }
+            else if (touch.fingerId == trackedFinger)
+            {
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    CheckTouch3(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    // Taken away by the system, which is not a tap
+                    ReleasePress();
+                }
+                else
+                {
+                    CheckTouch2(touch.position);
+                }
+            }
+        }
+    }
+
+    // Ends the current press and lets go of the finger that held it
+    private void ReleasePress()
+    {
+        touched = false;
+        trackedFinger = NoFinger;
+    }
+
     // A Single tap
     public void CheckTouch1(Vector3 pos)
     {
         // We need to actually hit an object 
         Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
         hit1 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
-        if (hit1 != null && hit1.gameObject == gameObject)
-        {
-            touched = true;
-        }
+        // A press anywhere else must not inherit an earlier press on the switch
+        touched = hit1 != null && hit1.gameObject == gameObject;
     }
 
     // Checks if we dragged off the toggle switch
@@ -60,10 +114,7 @@
         hit2 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
         if (hit2 == null || (hit2 != null && hit2.gameObject != gameObject))
         {
-            if (touched)
-            {
-                touched = false;
-            }
+            ReleasePress();
         }
     }
 
@@ -89,6 +140,6 @@
                 tcpSender.Connect("timerOn&timer");
             }
         }
-        touched = false;
+        ReleasePress();
     }
 }
